The query-condition dialog builds its input rows from a style code, but the window keeps whatever size it already has. With many inputs, rows run under the buttons or off the bottom; with few, there is empty space. I want an option that sizes the dialog to its inputs when it loads.

Setting InputControlsStylesCode fills inputPanel, a two-column TableLayoutPanel docked to the top with AutoSize on, so the panel grows to fit its rows. The form does not grow with it. OnLoad places OkButton and DefaultButton from ClientSize alone, at ClientSize.Height - 35, without looking at how tall the panel became. How well the inputs and buttons fit therefore depends on the size each subclass happens to give the form. If the inputs are taller than that space, the buttons cover the lower rows once a subclass makes them visible.

I'll add a public bool property, FitToInputs, that is off by default. Subclasses such as Chhs_StartInputBillQc may already set their own size, and I don't want to change what they get today. When the property is on, OnLoad sets ClientSize from inputPanel.GetPreferredSize before it places the buttons, so the existing placement lines then work from the fitted size. I considered resizing inside the InputControlsStylesCode setter instead. I decided against it because a subclass can still change the form after that, and load time is the point where the buttons are positioned anyway.

The height is the panel's preferred height plus 45. A button then starts 10 pixels below the last input, at preferred + 45 - 35. The width is the larger of the preferred width and 180. The buttons sit at Width - 170 and Width - 85, and with their default width of 75 that leaves a 10-pixel margin on both sides. Using System.Math keeps to the file's existing habit of fully qualifying System names. The Size type comes from System.Drawing, which is already imported. The file header comment gets a sentence about the new option.

Here is an example with the option on. If the panel's preferred size is 150 by 200, the client area becomes 180 by 245. OkButton sits at (10, 210) and DefaultButton at (95, 210). Today the buttons would be at whatever ClientSize gives, whether or not that overlaps the panel. With the option off, nothing changes. A test should set a style code, turn FitToInputs on, show the form, and check that OkButton.Top is at least inputPanel.Bottom.

@@ -2,7 +2,8 @@
  * Modal dialog for query conditions. Setting InputControlsStylesCode builds label/input pairs in a
  * two-column layout and clears them. CreateQueryConditionString validates each input and produces
  * both the (Name, Value) table that the server's Condition reads and a caption line for display.
- * The two buttons start hidden and are only positioned here.
+ * The two buttons start hidden and are only positioned here. With FitToInputs set, the client area
+ * is sized to the inputs at load, so the buttons land just below the last input.
  */
 using System.Data;
 using System.Drawing;
@@ -20,6 +21,9 @@
 		public Button DefaultButton = new Button();
 		private TableLayoutPanel inputPanel = new TableLayoutPanel();
 		private string inputControlsStylesCode;
+
+		/// <summary>载入时按录入框调整窗体大小</summary>
+		public bool FitToInputs { get; set; }
 
 		public FrmQueryConditionInput()
 		{
@@ -42,6 +46,13 @@
 		/// </summary>
 		protected override void OnLoad(System.EventArgs e)
 		{
+			if (FitToInputs)
+			{
+				// Grow or shrink the client area so the inputs end 10 pixels above the buttons,
+				// and keep it wide enough for both buttons side by side.
+				Size preferred = inputPanel.GetPreferredSize(Size.Empty);
+				ClientSize = new Size(System.Math.Max(preferred.Width, 180), preferred.Height + 45);
+			}
 			// Placed from the client size at load time, 35 pixels above the bottom, with an
 			// 85-pixel step between the two buttons.
 			OkButton.Location = new Point(ClientSize.Width - 170, ClientSize.Height - 35);
